Test teardown can hide the real failure. If the temporary settings folder cannot be deleted, for example because a file in it is still open, the engine-exception check never runs. The data-path variable is also left pointing at a deleted folder. Teardown should always report engine exceptions, always clean up, and leave the environment as it found it.

Today `Dispose` runs in this order: it deletes `dataPath` when it exists, then asserts that `Engine.Exceptions` is empty. `Directory.Delete` can throw, for instance `IOException` when the stand-in services still hold a screenshot or settings file open. When it does, the `Assert.Empty` line is never reached. The test then fails with a cleanup error and says nothing about the engine exceptions, which are the point of the check. Separately, the constructor overwrites `PERSISTENT_DATA_PATH` and nothing puts it back. After a test, the process keeps a variable that names a folder that no longer exists.

The fix is to run the exception check first, inside a `try`, and do the cleanup in a `finally`. Cleanup still happens when the assertion fails. A failing delete must not replace the assertion's exception, because an exception thrown in `finally` would do exactly that. So the delete gets its own guard that swallows `IOException` and `UnauthorizedAccessException`. A leftover temp folder is harmless, since every test makes a fresh GUID-named one. I considered simply swapping the two statements. That still lets a delete failure skip the rest, and it skips the delete whenever the assertion fails.

For the variable, the constructor reads the previous value with `Environment.GetEnvironmentVariable` before setting its own, and keeps it in a new private readonly field. `Dispose` restores it in the `finally`. If there was no previous value, the field is null, and `SetEnvironmentVariable` with null removes the variable. That is the state before the first test. Nothing a derived test calls changes: `Find`, `Run`, `Do`, `Capture` and the rest are untouched, and no check is loosened.

Example: one entry in `Engine.Exceptions` and a locked file in the folder. Today the test fails with an `IOException` from `Directory.Delete`, and the engine exception is never mentioned. With the new order it fails on `Assert.Empty` and shows that entry; the folder stays behind and the variable is restored. With no exceptions and a deletable folder, both versions pass and remove the folder.

@@ -17,10 +17,12 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly Host host;
     protected readonly string dataPath;
+    private readonly string previousDataPath;
 
     protected GameTest()
     {
         dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         DOTween.KillAll();
         Input.SetTouch(null);
@@ -33,9 +35,27 @@
 
     public void Dispose()
     {
-        if (Directory.Exists(dataPath))
-            Directory.Delete(dataPath, true);
-        Assert.Empty(Engine.Exceptions);
+        try
+        {
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+            try
+            {
+                if (Directory.Exists(dataPath))
+                    Directory.Delete(dataPath, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind; every test uses a fresh one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover temporary folder must not hide the test's own result.
+            }
+        }
     }
 
     protected static GameManager Game => GameManager.Instance;
